The gallery row's visibility handling is harder to follow than the behaviour it provides. The delay timer is nullable, and only a comment explains why leaving view can use it without a check. The same walk over the images is written out twice, and both visibility methods wrap their whole body in a condition. Please simplify this so that the timer is always present once a row exists and the image walk lives in one place. Timing, notification order, forced updates and the public members must stay exactly as they are.

The row keeps two pieces of state for visibility: a flag, `_isVisible`, and a timer, `_broughtIntoViewTimer`. Entering view starts the timer, and its `Elapsed` handler tells each image that it was brought into view. Leaving view stops the timer and tells each image at once that it went out. That behaviour is sound, so what I want to change is how much a reader has to hold in their head to believe it.

The main awkwardness is the timer's type. The field is `Timer?`, created with `??=` inside `BroughtIntoView`, while `BroughtOutOfView` calls `Stop()` on it with no null check. This is safe only because `_isVisible` becomes true after the timer has been created, and a comment on the field exists to say so. The compiler cannot follow a link between a bool and a nullable field, so correctness rests on prose and on nobody reordering those statements.

The smallest repair would be `?.Stop()`, but that hides the relationship instead of removing it: a reader would then wonder when a visible row has no timer, and the answer is never. A null-forgiving operator has the same flaw. If the constructor creates the timer, the field can be `readonly` and non-nullable, the invariant disappears, and the comment about lazy creation goes with it, since it would no longer be true.

Eager creation does have a cost: a row that is never shown now owns a timer object too. I accept that, because a `System.Timers.Timer` that is not enabled is not counting down anything, and a gallery page probably has a modest number of rows. The new object is configured with the same interval constant and with `AutoReset` set to false. I leave out `Enabled = false`, because that is already the default for a new timer. Nothing is scheduled until `Start()` runs.

With creation in the constructor, the separate factory method has a single caller and little left to explain, so I fold it in. I place the setup after `Images` is assigned, so the collection is in place before a handler that reads it is attached. The constructor keeps its parameters, which matters because `WebPageSizesViewModel` builds rows with a height, a vertical offset and the images.

The second weakness is the repeated loop. The elapsed handler and `BroughtOutOfView` both walk `Images` in order and differ only in the call they make on each item. One private method that takes the call as an `Action` covers both, at the price of importing `System`. I considered passing a bool and branching inside the loop, but that would put the choice between entering and leaving in a third place, while a lambda at each call site states plainly what is sent.

Threading deserves care here. `Elapsed` is raised on a thread-pool thread, as the handler's comment says, whereas the out-of-view walk runs on whichever thread calls it. Sharing the loop does not alter either fact, because the helper calls straight through without dispatching. I note this on the helper, so that nobody assumes it always runs on the UI thread. Any overlap between a handler that has already begun and a call that leaves view is the same as before, and I am not trying to settle it in this refactor.

The nested conditions can then become early returns. In `BroughtIntoView` the present test proceeds when `!_isVisible || isForceUpdate`, so the exact negation is `_isVisible && !isForceUpdate`. In `BroughtOutOfView` the guard is simply `!_isVisible`. I keep the order of effects inside each method: the flag is set after `Start()`, and cleared only after every image has been notified. If an image throws while being told it left view, the row still counts as visible afterwards, just as it does today.

Take a new row of three images that receives `BroughtIntoView()` and then `BroughtOutOfView()` 200 ms later. Under the present lines the first call creates and starts the timer and sets the flag; the second stops the timer, sends three out-of-view calls and clears the flag, so no image hears that it came into view. Under the new lines the timer already exists, the first call starts it, and the second follows the same sequence with the same three calls.

Now take a row that is already visible and whose delay has elapsed. `BroughtIntoView()` does nothing under the old condition, since `!true || false` is false, and the new guard returns because `true && !false` is true. `BroughtIntoView(true)` passes both versions and starts the timer once more, so the images are told again after the delay. If the delay is still pending, `Start()` on a timer that is already enabled has no further effect, and this too carries over because the same call is made. A row that never became visible ignores `BroughtOutOfView()` in either form, now with an idle timer in place of a null one.

Tests should pin the observable sequence rather than the structure. Useful cases are: leaving before the delay gives only out-of-view calls; staying past it gives one into-view call per image, in collection order; a repeated plain call adds nothing; and a forced call after the delay gives a second round. Leaving view without ever entering it should notify nobody. These depend on how image view models can be observed in a test, which still has to be checked.

I leave the rest of the class alone. The offset lookups each apply a different comparison, so pulling them together would blur distinctions that matter, and they have no part in visibility. What remains is a pair of short methods whose preconditions sit at the top, one loop, and a timer whose presence the type system guarantees instead of a comment.

@@ -5,6 +5,7 @@
  * notifies the images at once. A row scrolled past in under 500 ms therefore never tells its
  * images they were brought into view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,11 +19,7 @@
         private const int BroughtIntoViewDelayMilliseconds = 500;
 
         private bool _isVisible = false;
-        /// <summary>
-        /// Created lazily on the first `BroughtIntoView`, so it is never null while `_isVisible` is
-        /// true; `BroughtOutOfView` relies on this when stopping it.
-        /// </summary>
-        private Timer? _broughtIntoViewTimer;
+        private readonly Timer _broughtIntoViewTimer;
 
         public ObservableCollection<WebPagesImageViewModel> Images { get; }
 
@@ -35,6 +32,13 @@
             Height = height;
             VerticalOffset = verticalOffset;
             Images = new ObservableCollection<WebPagesImageViewModel>(images);
+
+            _broughtIntoViewTimer = new Timer
+            {
+                Interval = BroughtIntoViewDelayMilliseconds,
+                AutoReset = false
+            };
+            _broughtIntoViewTimer.Elapsed += OnBringIntoViewTimerElapsed;
         }
 
         public WebPagesImageViewModel? GetImageAtOffset(double horizontalOffset)
@@ -62,26 +66,22 @@
             return Images.LastOrDefault(image => (image.HorizontalOffset + image.PreviewWidth) <= horizontalOffset);
         }
 
-        private Timer CreateBringIntoViewTimer()
-        {
-            var broughtIntoViewTimer = new Timer
-            {
-                Interval = BroughtIntoViewDelayMilliseconds,
-                Enabled = false,
-                AutoReset = false
-            };
-            broughtIntoViewTimer.Elapsed += OnBringIntoViewTimerElapsed;
-            return broughtIntoViewTimer;
-        }
-
         /// <summary>
         /// `System.Timers.Timer` raises this on a thread-pool thread, not the UI thread.
         /// </summary>
         private void OnBringIntoViewTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            NotifyImages(imageViewModel => imageViewModel.BroughtIntoView());
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, which is a thread-pool thread when the timer has elapsed.
+        /// </summary>
+        private void NotifyImages(Action<WebPagesImageViewModel> notify)
+        {
             foreach (var imageViewModel in Images)
             {
-                imageViewModel.BroughtIntoView();
+                notify(imageViewModel);
             }
         }
 
@@ -91,28 +91,25 @@
         /// </summary>
         public void BroughtIntoView(bool isForceUpdate = false)
         {
-            if (!_isVisible || isForceUpdate)
+            if (_isVisible && !isForceUpdate)
             {
-                _broughtIntoViewTimer ??= CreateBringIntoViewTimer();
-                _broughtIntoViewTimer.Start();
+                return;
+            }
 
-                _isVisible = true;
-            }
+            _broughtIntoViewTimer.Start();
+            _isVisible = true;
         }
 
         public void BroughtOutOfView()
         {
-            if (_isVisible)
+            if (!_isVisible)
             {
-                _broughtIntoViewTimer.Stop();
+                return;
+            }
 
-                foreach (var imageViewModel in Images)
-                {
-                    imageViewModel.BroughtOutOfView();
-                }
-
-                _isVisible = false;
-            }
+            _broughtIntoViewTimer.Stop();
+            NotifyImages(imageViewModel => imageViewModel.BroughtOutOfView());
+            _isVisible = false;
         }
     }
 }
